When rewards for several dispatch missions are claimed together and one returned result belongs to a mission the player no longer has a record for, handling stops at that result. Missions after it are not updated and no reward popup opens, so the player is never told what was received. Every returned result should be processed and the popup should open, even when such a record is missing.

For each entry in the response, the loop looks up the owned record with GetMyMission(missionId). If that comes back null, it returns from the whole handler, not just from that entry. The existing comment says so plainly: later results are not applied and no popup opens. The server has already answered with a result for that mission, so a missing local record is a gap in bookkeeping on our side. It is not a reason to abandon everything else in the response.

Take results for missions 11, 12 and 13, where only 12 has no record. At present 11 gets its new state, the handler returns at 12, and 13 keeps its old state, so it probably still looks claimable. Nothing is shown for any of the three. With the new lines, 11 and 13 both receive their states, 12 goes through the loop without touching a record, and the handler carries on to the popup with all three. A response holding only mission 12 behaves differently too: today it ends silently, and afterwards it opens a popup for that one result.

The smallest alternative is to turn the return into a continue. I don't want that, because it would skip the rest of the loop body for that entry, including the refresh of its item in the mission list, although the result is still going to be displayed. Dropping the entry from what the popup shows is no better, since it would hide a reward the server reported. The record is really needed for only two things: the dispatched hero ids, and the state update with its possible removal. So I guard those two uses and let everything else run for every result.

For the hero ids, a missing record gives an empty list. The fallback that fills empty before and after lists then has nothing to copy, and the entry keeps whatever heroes the server sent. If the server sent none, the popup gets a result without heroes; I expect it to cope, but that still has to be checked. For the state, the assignment and the im or IsToday check move together under one null test, because both read myMission. When the record exists, the state is set first and the same condition decides on removal, so an ordinary claim of a finished mission gives what it gives today.

A test should feed the handler three results with the middle record missing, then check that the first and third missions carry the returned states and that the popup opens with all three. A second case with a single result and no record should check that the popup opens without an exception. A third, with the record present, should confirm that removal still happens when im is set or when the mission did not start today, and that otherwise the record stays with its new state.

@@ -978,13 +978,14 @@
 			}
 			ShieldMissionResultData shieldMissionResultData = resultList[i];
 			MyDimensionShiftingMissionInfo myMission = Global.me.shieldLabInfo.GetMyMission(missionId);
-			// If a result's mission has no owned record, processing stops here, so later results
-			// are not applied and no popup opens.
-			if (myMission == null)
-			{
-				return;
-			}
-			List<int> heroGroupIds = new List<int>(myMission.listHeroGroupId);
+			// A result's mission may have no owned record. The result is still processed and shown
+			// in the popup, but its dispatched heroes are unknown, so the list stays empty and only
+			// the heroes sent by the server are used.
+			List<int> heroGroupIds = new List<int>();
+			if (myMission != null)
+			{
+				heroGroupIds.AddRange(myMission.listHeroGroupId);
+			}
 			// When the server sent empty before and after lists, both lists are filled with the
 			// same copy of each dispatched hero, so the popups still have heroes to show but no
 			// level change.
@@ -1000,12 +1001,15 @@
 					}
 				}
 			}
-			myMission.state = shieldMissionResultData.state;
-			// The owned record is dropped when the result's im flag is set or the mission did not
-			// start today; otherwise it stays with its new state.
-			if (shieldMissionResultData.im || !Global.timerManager.IsToday(myMission.start))
-			{
-				Global.me.shieldLabInfo.RemoveMyMission(myMission.missionId);
+			if (myMission != null)
+			{
+				myMission.state = shieldMissionResultData.state;
+				// The owned record is dropped when the result's im flag is set or the mission did
+				// not start today; otherwise it stays with its new state.
+				if (shieldMissionResultData.im || !Global.timerManager.IsToday(myMission.start))
+				{
+					Global.me.shieldLabInfo.RemoveMyMission(myMission.missionId);
+				}
 			}
 			if (this.scrollViewMission != null)
 			{
